The keyboard tests for the slider and the grid splitter each follow only part of the way. The slider test presses End and ArrowLeft, and the splitter test presses only ArrowRight to move the split. A broken Home, a dead key in the opposite direction, or a slider that steps past its range would go unnoticed. We want those paths covered, because keyboard users depend on them.

The slider lines press End, expect 100, press ArrowLeft, expect 95, and the test finishes there. The splitter lines press ArrowRight once and expect 0.32, coming from 0.3. Each arrow key is therefore checked in one direction only, and Home on the slider is not checked after that point at all. A control that maps ArrowLeft correctly and forgets ArrowRight, or the reverse, is an easy mistake to make, because the two are probably separate branches in a key handler.

For the slider I carry on from 95 in the same test. Home has to report 0, and ArrowRight then has to report 5, one SmallChange up. Continuing from 95 is useful because Home then has a real distance to travel. If Home were ignored, the present lines would still pass with value at 95, whereas the new assertion would see 95 where it wants 0. No minimum is given, so 0 is the expected default, the counterpart of the 100 that End already reports. I still have to confirm that against the control.

The ends of the range deserve a test of their own, since stopping at a limit is a different rule from stepping. Checking the last reported value after ArrowRight at 100 is not enough by itself: the control may rightly report nothing there, or it may report 100 while holding 105 internally. So I press ArrowRight at the top and then ArrowLeft, and expect 95. A slider that had silently gone to 105 would answer 100 and fail. The low end mirrors this: Home, ArrowLeft, ArrowRight must give 5, where a hidden -5 would give 0. I also collect every reported value and require each to lie between 0 and 100, so a brief overshoot in the callback is caught as well. This leaves open whether a press at the limit fires the callback, which I do not want to fix by accident.

For the splitter I press ArrowLeft twice after the existing check. The first press should bring 0.32 back to 0.3, and the second should reach 0.28. Two presses are better than one because the first only returns to the starting position, which a control that resets to its default would also satisfy. If ArrowLeft did nothing, position would stay at 0.32 and the first new assertion would fail. I keep the precision of 3 decimal places, as repeated steps of 0.02 need not be exact in a double.

I considered folding both controls into one shared helper that takes keys and expected values. The slider has limits to probe and the splitter check is about a fraction with a tolerance, so a helper would hide more than it saves. Only tests change, and every existing assertion stays. If one of the new expectations does not hold, that points at the control and should be looked at there, not relaxed here.

@@ -113,6 +113,34 @@
         Assert.Equal(100, value);
         h.Key(PhysicalKey.ArrowLeft);
         Assert.Equal(95, value);
+        // No minimum is set either, so Home is expected to report 0; ArrowRight then adds
+        // SmallChange, 0 + 5 = 5.
+        h.Key(PhysicalKey.Home);
+        Assert.Equal(0, value);
+        h.Key(PhysicalKey.ArrowRight);
+        Assert.Equal(5, value);
+    }
+
+    [Fact]
+    public void SliderArrowsStopAtBothEndsOfTheRange()
+    {
+        var reported = new List<double>();
+        using var h = new Harness(new Slider { DefaultValue = 50, SmallChange = 5, ValueChanged = v => reported.Add(v) });
+        h.Pointer(h.ByClass("aw-slider"));
+        // ArrowRight at the maximum must not store a hidden 105, so one ArrowLeft has to land on
+        // 95 and not on 100.
+        h.Key(PhysicalKey.End);
+        h.Key(PhysicalKey.ArrowRight);
+        h.Key(PhysicalKey.ArrowLeft);
+        Assert.Equal(95, reported.Last());
+        // The same holds at the minimum, where a hidden -5 would make ArrowRight land on 0.
+        h.Key(PhysicalKey.Home);
+        h.Key(PhysicalKey.ArrowLeft);
+        h.Key(PhysicalKey.ArrowRight);
+        Assert.Equal(5, reported.Last());
+        // Whether a press at a limit reports anything is left open, but no report may leave the
+        // range.
+        Assert.All(reported, v => Assert.InRange(v, 0.0, 100.0));
     }
 
     [Fact]
@@ -202,6 +230,12 @@
         // One ArrowRight moves the split from 0.3 to 0.32, and the comparison is precise to 3
         // decimal places.
         Assert.Equal(0.32, position, 3);
+        // The first ArrowLeft takes that step back, and the second goes on past the default, so a
+        // splitter that merely resets itself does not pass.
+        h.Key(PhysicalKey.ArrowLeft);
+        Assert.Equal(0.3, position, 3);
+        h.Key(PhysicalKey.ArrowLeft);
+        Assert.Equal(0.28, position, 3);
     }
 
     [Fact]
